The floating member-info panel is placed exactly at the requested position, whatever its size. When a member sits near the edge of the view, part of the panel can land outside it and the player cannot read it.

The panel should always stay fully inside the canvas, moved only as far as needed. When the requested position already fits, it should appear exactly where it does today. If the panel is larger than the canvas, its left and top edges should stay in view. Holding the pointer on one member near an edge must not make the panel redraw continuously or flicker.

Today upateShow copies Mainload.MemberNowInfoPanelPosi straight into the position of MemberNowInfoPanel. Nothing there considers how large the panel is or where the canvas ends, so a request close to an edge leaves part of the panel outside. The whole point of this panel is to be read while a member is selected, so a cut-off panel fails at its one job.

The obvious approach is to correct the position at the moment it is assigned, but the present condition makes that a trap. It compares the panel's actual position with the requested one, and on any difference it switches the panel off and on so that its OnEnable runs again. Once I shift the panel away from the requested point, those two differ on every frame, and the panel would be restarted for as long as the selection lasts.

So I separate the two questions. Whether to redraw depends on what is requested: I remember the last requested position next to the last member index and compare against that. Where the panel stands is worked out separately from the request, the panel's size and the canvas. One small consequence is that if something else displaces the panel, it is put back without being redrawn, whereas the present condition redraws it as well.

For the limits I use the rectangle of the root canvas rather than the screen size in pixels. F_SenPanel lives under a canvas object, and I don't want to assume its render mode or scaling. Converting the panel's four world corners into the canvas's local space gives limits that hold for an overlay or a camera canvas, and scale is accounted for. I avoid the rectangle of F_SenPanel itself, because it may well not span the whole view.

Take a canvas 1920 by 1080 at scale 1, with its world origin at the lower left, and a panel 400 by 300 with a centred pivot. A request at (1800, 500) currently puts the panel from 1600 to 2000 horizontally, so 80 units are lost on the right. With the new placement the shift is -80 and the panel stands at (1720, 500), ending exactly at 1920. On the next frame the corners are first moved back by the difference between request and current position, so the result is again 1720 and not a further step inward. The stored request still equals the current one, so nothing is toggled.

A request at (900, 500) spans 700 to 1100 horizontally and 350 to 650 vertically. Both ranges fit, the shift is zero, and the panel lands on the requested point just as it does now.

I run the placement on every frame while a member is selected, not only when the request changes. The panel probably fills in its content when it is enabled, and its size may settle after that, so one calculation could rely on the previous member's size. Doing it before the toggle keeps the present order, in which the panel is already in place when its OnEnable runs. The price is that a size change is corrected one frame late, which I accept over forcing a layout rebuild. The work is one canvas lookup and four corner conversions, small enough that I see no reason to store more state than the reusable corner array.

A panel larger than the canvas cannot satisfy both sides of an axis, so the order of the checks decides. Horizontally the left check comes last and wins; vertically the top check comes last and wins, since reading starts there. If there is no canvas above, or the panel has no RectTransform, the requested position is used unchanged. The limits concern the panel's own rectangle, so children drawn beyond it could still stick out; whether the panel has any remains to be checked in the scene.

A test should pin down the position for requests past each of the four edges and past a corner, an untouched position for a request that fits, and the left and top rule for an oversized panel. It should also hold a request past an edge for several frames and count how often the panel is enabled: once for the selection, then not again until the member or the requested position changes. The summary comment, which says the panel is shown at that position, has to mention the new limit too.

@@ -3,7 +3,8 @@
  * and each press of Mainload.FastKey[0] or a set isClick_NullA flag, restores the starting layout
  * with only PanelA and PropInfoPanel visible. Every frame the member-info panel follows
  * Mainload.MemberNowIndex_Enter and Mainload.MemberNowInfoPanelPosi. It stays hidden while the
- * index is -1 and otherwise is shown at that position.
+ * index is -1 and otherwise is shown at that position, moved only as far as needed to keep it
+ * inside the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 public class F_SenPanel : MonoBehaviour {
 
     private int MemberNowIndex_Enter_Last;
+    // The position last asked for. The panel itself may stand elsewhere to stay inside the canvas.
+    private Vector3 MemberNowInfoPanelPosi_Last;
+    private Vector3[] PanelCorners = new Vector3[4];
 
     private void OnEnable () {
         this.OnEnableShow ();
@@ -46,11 +50,13 @@
     //更新显示内容
     private void upateShow () {
         if (Mainload.MemberNowIndex_Enter != -1) {
+            // Done every frame, because the panel's size may still change after it redraws.
+            this.PlaceInfoPanel ();
             // Turning the panel off and then on makes Unity run its OnEnable again, so it redraws
-            // for the new member or position.
-            if (this.transform.Find ("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || this.MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter) {
+            // for the new member or requested position.
+            if (this.MemberNowInfoPanelPosi_Last != Mainload.MemberNowInfoPanelPosi || this.MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter) {
                 this.MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
-                this.transform.Find ("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
+                this.MemberNowInfoPanelPosi_Last = Mainload.MemberNowInfoPanelPosi;
                 this.transform.Find ("MemberNowInfoPanel").gameObject.SetActive (false);
                 this.transform.Find ("MemberNowInfoPanel").gameObject.SetActive (true);
             }
@@ -65,6 +71,44 @@
         }
     }
 
+    #region 信息面板的位置
+    private void PlaceInfoPanel () {
+        Transform panel = this.transform.Find ("MemberNowInfoPanel");
+        Vector3 posi = this.GetPosiInCanvas (panel as RectTransform, Mainload.MemberNowInfoPanelPosi);
+        if (panel.position != posi) {
+            panel.position = posi;
+        }
+    }
+
+    // Returns posi, shifted just enough for the whole panel to lie inside the root canvas.
+    private Vector3 GetPosiInCanvas (RectTransform panel, Vector3 posi) {
+        Canvas canvas = this.GetComponentInParent<Canvas> ();
+        if (panel == null || canvas == null) {
+            return posi;
+        }
+        RectTransform area = canvas.rootCanvas.GetComponent<RectTransform> ();
+
+        // The corners as they would be with the panel at posi, in the canvas's local space.
+        Vector3 move = posi - panel.position;
+        panel.GetWorldCorners (this.PanelCorners);
+        Vector2 min = area.InverseTransformPoint (this.PanelCorners[0] + move);
+        Vector2 max = min;
+        for (int i = 1; i < this.PanelCorners.Length; i++) {
+            Vector2 corner = area.InverseTransformPoint (this.PanelCorners[i] + move);
+            min = Vector2.Min (min, corner);
+            max = Vector2.Max (max, corner);
+        }
+
+        // The left and top checks come last, so those edges stay in view if the panel is too large.
+        Vector3 shift = Vector3.zero;
+        if (max.x > area.rect.xMax) shift.x = area.rect.xMax - max.x;
+        if (min.x + shift.x < area.rect.xMin) shift.x = area.rect.xMin - min.x;
+        if (min.y < area.rect.yMin) shift.y = area.rect.yMin - min.y;
+        if (max.y + shift.y > area.rect.yMax) shift.y = area.rect.yMax - max.y;
+        return posi + area.TransformVector (shift);
+    }
+    #endregion
+
     #region 监听按键
     //监听按键
     private void KeyAct () {
